The sensor's center can only be read and set as raw attribute text. Anyone who needs the actual position has to split and parse that string, cope with malformed values and the machine's culture, and build valid text again to move the sensor. Let callers read the center as three numbers, with a clear answer when the text does not hold three usable ones, and set it from three numbers, refusing values that are not finite. Existing text must still be written back exactly as read, the default center must still be omitted, and the XML format must not change.

The center of this sensor is a position, yet the class treats it as opaque text. The center property returns the stored string with no check of its format or its count of values, and its setter stores whatever it receives. That is right for serialization, but it leaves the meaning of the value to whoever consumes it. Code that wants to place the sensor volume has to know that the text is three numbers separated by white space, and code that wants to move it has to produce the same form by hand.

Hand-written conversions go wrong in predictable ways. A plain double.Parse follows the current culture, so on a machine with a decimal comma the token 1.5 can be read as something else or rejected, and formatting with the same culture gives 1,5, which is not a valid number in this attribute. A caller may also forget that the text can hold two tokens or four, since nothing in the setter prevents it. The class that owns the attribute is the natural place to settle those rules once.

The first decision is what to store. I could keep three doubles and derive the string, but the comment on the field makes a promise I want to keep: "1 2 3" goes back out exactly as it was read. If numbers became the stored form, "1.50 2 3" would come back as "1.5 2 3" and malformed text would have nowhere to live. So the string stays the only state, and the numbers are computed from it on request. This also avoids keeping two representations in step.

The second decision is the shape of the reading side. Because center accepts any string, bad text is an ordinary state of this object and not a programming error, so a method that returns a bool and fills three out parameters fits better than a getter that throws. TryGetCenter returns false with all three values at 0 when there are not exactly three tokens or when a token is not a finite number. I do not want to fall back silently to the origin, because the caller could then not tell a broken document from a sensor that really sits there.

Parsing uses the invariant culture and NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators. Tokens are split on space, tab, carriage return and line feed, the white space that XML knows, and empty entries are dropped so that doubled spaces do no harm. A comma is deliberately not a separator. Accepting it would turn "1,5 2" into three plausible numbers when the author probably meant a decimal comma.

NaN and infinity need an explicit check. double.TryParse can return true for the word NaN, and depending on the runtime an exponent that is far too large either fails or yields infinity. Neither is a usable position, so I test the parsed value as well as the parse result. That makes the outcome the same on either kind of runtime.

Null deserves a thought too. A caller can assign null to center, and XmlSerializer writes no attribute for a null string. On reading such a document the constructor's default applies, so the node comes back at "0 0 0". I therefore treat null text as the default when reading numbers, which makes the object in memory agree with what its own output would mean. An empty string is different: it would be written as an empty attribute, it has no tokens, and it reports false.

That gives the default text a third use beside the constructor and the DefaultValue attribute. The three have to agree, so I put the text in one private constant and have all of them refer to it. A constant is allowed as an attribute argument, so the value the serializer compares against is still "0 0 0". The containerField default has no part in this and stays a literal in the constructor.

For writing, SetCenter formats each coordinate with XmlConvert, which is culture independent and gives text that parses back to the same number. Two details matter. A coordinate that is not finite raises ArgumentOutOfRangeException naming the offending parameter, and since the string is assigned only after all three parts are formatted, a failure leaves the previous center in place. Zero is written as plain 0 even when it is negative zero; otherwise a sensor moved to the origin could carry "-0 0 0", which differs from the default text and would be written out needlessly.

Take a document with center="1.5 0 -2". Today center gives the string "1.5 0 -2" and nothing more. Afterwards center gives the same string, and TryGetCenter returns true with 1.5, 0 and -2, whatever the culture. With center="1 2" the property still returns "1 2", while TryGetCenter returns false and three zeros. Going the other way, SetCenter(0.25, 10, 0) makes center read "0.25 10 0", and SetCenter(0, 0, 0) gives "0 0 0", so the attribute is omitted.

Compatibility is mostly a matter of what the serializer sees. It maps public fields and read-write properties, so public methods and private members add nothing to the XML. Three public number properties would have needed XmlIgnore on each, and a setter for a single axis would have to decide what to do when the other two cannot be parsed. The tests already deserialize a TransformSensor through the program's serializer helper, and that path keeps using the parameterless constructor and the center setter as before. The comment saying the text is never parsed here would become false, so it has to change as well.

Tests should pin down that reading the numbers does not alter the text, for example with "1.50  2 3" and its doubled space. They should cover the absent attribute, null, an empty string, two and four tokens, a comma decimal and NaN. A read and a write under a culture with a decimal comma matter most, since that is the mistake this is meant to end. For SetCenter I would check negative zero, the omitted default on output, and that a rejected infinity leaves the earlier center untouched.

@@ -4,6 +4,8 @@
  * become attributes. The constructor sets the same values that the DefaultValue attributes name,
  * so a new or deserialized object with those attributes absent still reads "0 0 0" and "children",
  * and the serializer leaves them out when writing.
+ * The center can also be read and set as three numbers. The attribute text stays the only stored
+ * form, so the numbers never change what is written unless a caller sets them.
  */
 namespace BTLxXml {
     /// <summary>
@@ -19,8 +21,9 @@
         /// </summary>
         private object _item;
         /// <summary>
-        /// Kept as the raw attribute text and never parsed into numbers here, so "1 2 3" is written
-        /// back exactly as it was read.
+        /// Kept as the raw attribute text, so "1 2 3" is written back exactly as it was read.
+        /// TryGetCenter parses it on each call and stores nothing; only the center setter and
+        /// SetCenter replace it.
         /// </summary>
         private string _center;
         /// <summary>
@@ -28,6 +31,16 @@
         /// with spaces is not a valid token.
         /// </summary>
         private string _containerField;
+        /// <summary>
+        /// The center of a node whose attribute is absent. The constructor, the DefaultValue
+        /// attribute and TryGetCenter all use it, so they cannot drift apart.
+        /// </summary>
+        private const string DefaultCenter = "0 0 0";
+        /// <summary>
+        /// The white space characters of XML. A comma is left out on purpose, so "1,5 2" is not
+        /// mistaken for three numbers.
+        /// </summary>
+        private static readonly char[] CenterSeparators = { ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// The defaults set here must stay equal to the DefaultValue attributes. If they differ, an
@@ -36,7 +49,7 @@
         /// </summary>
         public TransformSensor()
         {
-            this._center = "0 0 0";
+            this._center = DefaultCenter;
             this._containerField = "children";
         }
         /// <summary>
@@ -78,18 +91,60 @@
         /// <summary>
         /// center position relative to local coordinate system marking center of sensor volume.
         /// </summary>
-        [System.ComponentModel.DefaultValueAttribute("0 0 0")]
+        [System.ComponentModel.DefaultValueAttribute(DefaultCenter)]
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string center
         {
             // Returns the stored string unchanged, with no check of its format or its count of
-            // values.
+            // values. TryGetCenter makes that check.
             get {
                 return this._center;
             }
             set {
                 this._center = value;
             }
+        }
+        /// <summary>
+        /// Reads center as three numbers, independent of the current culture. Returns false, with
+        /// all three at 0, unless the text is exactly three finite numbers separated by white space.
+        /// A null text counts as the default, because the serializer writes no attribute for it.
+        /// </summary>
+        public bool TryGetCenter(out double x, out double y, out double z)
+        {
+            x = 0;
+            y = 0;
+            z = 0;
+            string[] parts = (this._center ?? DefaultCenter).Split(CenterSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            double[] values = new double[3];
+            if (parts.Length != values.Length) {
+                return false;
+            }
+            for (int i = 0; i < values.Length; i++) {
+                if (!double.TryParse(parts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out values[i])
+                    || double.IsNaN(values[i]) || double.IsInfinity(values[i])) {
+                    return false;
+                }
+            }
+            x = values[0];
+            y = values[1];
+            z = values[2];
+            return true;
+        }
+        /// <summary>
+        /// Replaces center with the text of three numbers. Throws ArgumentOutOfRangeException for a
+        /// value that is not finite, and then leaves the previous center in place.
+        /// </summary>
+        public void SetCenter(double x, double y, double z)
+        {
+            this._center = FormatCoordinate(x, "x") + " " + FormatCoordinate(y, "y") + " " + FormatCoordinate(z, "z");
+        }
+        private static string FormatCoordinate(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "A center coordinate must be a finite number.");
+            }
+            // Negative zero would become "-0", which no longer equals the default text.
+            return value == 0 ? "0" : System.Xml.XmlConvert.ToString(value);
         }
         /// <summary>
         /// Override the current containerField for this node.
